Appending a test item to a sample is awkward today. TestItemList stays null unless it was loaded or passed in, so every caller must check for null and create the list first. The sample should be able to take a new test item directly.

The sample owns its test items through the public TestItemList property. Its comment says the list is null unless it is loaded or set, and the constructor stores whatever list the caller passes. Any code that wants to attach one more test item has to test for null, build a new list and assign it, and only then add the item. That pattern gets repeated wherever samples are assembled, and forgetting it leads to a NullReferenceException. This is most likely for an entity that EF Core materialised without including the navigation.

I want one method on the entity that creates the list on first use and then appends the item. The other option the code suggests is to have the constructor turn a null testItemList into an empty list. That would change what existing callers get back: anyone who passes null today and checks for null afterwards would see an empty list instead. The parameterless EF constructor would still leave the list null anyway. Making the list lazy inside an explicit add method leaves construction and loading exactly as they are. I write it with a plain null check and assignment, not ??=, so it does not depend on a newer language version.

Some edge cases matter. If a caller passed its own list to the constructor, the method appends to that same list object, because the constructor keeps the caller's list as given. The caller therefore sees the new item too, and the note has to say so. The method does not compare the item's owner or tenant with this sample, just as the constructor does not check its own arguments, and the comment says this. The TestItemList comment needs one extra sentence pointing to the new way in. A test should build a sample with a null list, add one item, and expect a list of count 1 holding that item. It should also build a sample with a list that already has two items, add one, and expect a count of 3 in the same list instance.

For example, today a sample created with testItemList null throws when TestItemList.Add(item) is called. With the new method, sample.AddTestItem(item) leaves TestItemList as a new list containing exactly that item. A sample constructed with a list of two items ends up with three, and the original list reference is kept.

@@ -132,7 +132,7 @@
 
     /// <summary>
     /// Owned test items. The list is null unless loaded or set, and the constructor keeps the
-    /// caller's list as given.
+    /// caller's list as given. AddTestItem creates the list on first use.
     /// </summary>
     public List<TestRoomCommissionSampleInfoTestItem> TestItemList { get; set; }
 
@@ -207,4 +207,19 @@
         Size = size;
         TestItemList = testItemList;
     }
+
+    /// <summary>
+    /// Appends a test item to TestItemList, creating the list first when it is still null. A list
+    /// passed to the constructor is appended to in place. The item's owner and tenant are not
+    /// checked against this sample.
+    /// </summary>
+    public void AddTestItem(TestRoomCommissionSampleInfoTestItem testItem)
+    {
+        if (TestItemList == null)
+        {
+            TestItemList = new List<TestRoomCommissionSampleInfoTestItem>();
+        }
+
+        TestItemList.Add(testItem);
+    }
 }
